Ordinates held in a point are always written to Oracle with every digit the Double carries. Coordinates that come out of arithmetic therefore store noise such as 0.30000000000000004, and two points meant to coincide can differ in the database.

Callers should be able to choose, per point, how many decimal places are kept on writing. X and Y share one choice and Z has its own, since height often needs a different resolution. With nothing chosen, writing stays exactly as now. Missing ordinates stay missing, in-memory values are untouched, halves round away from zero, and counts outside 0 to 15 are refused.

When a point is written, FromCustomObject hands X_value, Y_value and Z_value straight to OracleUdt.SetValue. Nothing sits between the Double in memory and the attribute in the database object, so whatever the last arithmetic step left in the low digits goes along with it. A caller who wants tidy ordinates has to round them before assigning X, Y and Z, and then loses the finer value in memory as well.

Take a point whose X is the result of 0.1 + 0.2. As a Double that is 0.30000000000000004, and that is the value passed to SetValue today. A second point with X assigned as 0.3 passes 0.3, so the two are written differently although they are meant to be the same place. With seven places chosen for X and Y, the first point passes 0.3 too. With nothing chosen it still passes 0.30000000000000004.

I want this to be opt-in, because rounding discards information and existing callers have not agreed to that. Two nullable counts, XyDecimals and ZDecimals, do the job: null is their natural starting state and means no rounding. A built-in default such as seven places would quietly change what is stored for everybody, and no single number suits both degrees and metres. That same difference in units is why Z gets its own count. For a longitude and latitude pair with a height, seven places and three places are both sensible, while X and Y share a unit and hardly ever need to differ.

The rounding belongs in FromCustomObject rather than in the property setters. If the setters rounded, the result would depend on whether the count or the ordinate was assigned first, and changing the count later could not bring the lost digits back. There is a second reason: ToCustomObject fills the object through the same X, Y and Z properties, so rounding setters could also alter values on the way in from the database. Rounding only at the SetValue calls leaves the properties exact and lets a caller change the count and write again from the full value.

Null ordinates need care. The comment in FromCustomObject promises that a point read with no Z is written back with no Z, and that has to survive. The rounding helper therefore returns the ordinate untouched when either the ordinate or the count is null. A point with X 1.25, Y 2.5 and no Z, with ZDecimals set to 3, still sends null for Z and not zero. The helper returns a Double?, the same type as the fields now being passed, so SetValue receives the same kind of argument as before.

For the rounding rule I name MidpointRounding.AwayFromZero explicitly. Math.Round without it sends halves to the nearest even digit, so a Z of 0.125 at two places would become 0.12, where most people, and the ROUND function in Oracle on a NUMBER, expect 0.13. The value 0.125 is exact in binary, which makes it a fair example. Decimal fractions that are not exact in binary can still land just under a half and round down; that comes with Double and I do not try to hide it.

Math.Round on a Double accepts 0 to 15 digits and throws for anything else. If I left the check to it, a count of 20 would be accepted on assignment and fail only later, in the middle of writing the object, and only if that ordinate happened to be present. So both setters go through one range check and throw ArgumentOutOfRangeException at once. The comparisons against null are false in C#, so assigning null passes the check and switches the rounding off again.

The rest of the program should not notice. The factory creates its instance with new VLU(), so a point read from the database starts with both counts null, and reading then writing it back sends the ordinates unrounded. The counts carry no OracleObjectMappingAttribute, because they are instructions for writing and not attributes of the database type. A geometry exposes its point through Point, so a caller can set the counts there; whether the geometry should offer a setting of its own can wait for a need.

Tests should pin the default first: with no counts set, X, Y and Z reach the custom object unchanged. Next come 0.30000000000000004 at seven places giving 0.3, 0.125 in Z at two places giving 0.13, and X still reading back its full value after the write. A null Z with ZDecimals set must stay null. For the range, 0, 15 and null are accepted, while -1 and 16 throw and leave the previous count in place.

@@ -8,6 +8,11 @@
     private Double? Y_value;
     private Double? Z_value;
     private bool   null_value;
+    private int?   xy_decimals;
+    private int?   z_decimals;
+
+    // Math.Round takes no more than 15 decimal places for a Double.
+    private const int MAX_DECIMALS = 15;
   
     [OracleObjectMappingAttribute("X")]
     public Double? X {
@@ -25,6 +30,24 @@
     public Double? Z {
         get { return Z_value; }
         set { Z_value = value; }
+    }
+
+    /// <summary>
+    /// Decimal places (0 to 15) kept for X and Y when this VLU object is written to Oracle.
+    /// Null, the default, writes them unrounded.
+    /// </summary>
+    public int? XyDecimals {
+        get { return xy_decimals; }
+        set { xy_decimals = CheckDecimals(value); }
+    }
+
+    /// <summary>
+    /// Decimal places (0 to 15) kept for Z when this VLU object is written to Oracle.
+    /// Null, the default, writes it unrounded.
+    /// </summary>
+    public int? ZDecimals {
+        get { return z_decimals; }
+        set { z_decimals = CheckDecimals(value); }
     }
 
 
@@ -58,15 +81,17 @@
     }
 
      /// <summary>
-    /// Populate a custom object with data from the SDO_POINT_TYPE object
+    /// Populate a custom object with data from the SDO_POINT_TYPE object.
+    /// The ordinates are rounded as XyDecimals and ZDecimals ask; X, Y and Z themselves keep
+    /// their full value.
     /// </summary>
     public void FromCustomObject(OracleConnection con,Object custom_obj)
     {
       // Null ordinates are written as they stand, so a point that was read with no Z is written
       // back with no Z.
-      OracleUdt.SetValue(con, custom_obj, "X", X_value) ;
-      OracleUdt.SetValue(con, custom_obj, "Y", Y_value) ;
-      OracleUdt.SetValue(con, custom_obj, "Z", Z_value) ;
+      OracleUdt.SetValue(con, custom_obj, "X", RoundOrdinate(X_value, xy_decimals)) ;
+      OracleUdt.SetValue(con, custom_obj, "Y", RoundOrdinate(Y_value, xy_decimals)) ;
+      OracleUdt.SetValue(con, custom_obj, "Z", RoundOrdinate(Z_value, z_decimals)) ;
     }
 
     /// <summary>
@@ -81,5 +106,26 @@
         Z = OracleUdt.GetValue(con, custom_obj, "Z") as Double? ;
     }
 
+    // Rounds an ordinate for writing. A null ordinate stays null, and null decimals mean no
+    // rounding.
+    private static Double? RoundOrdinate(Double? ordinate, int? decimals)
+    {
+      if (!ordinate.HasValue || !decimals.HasValue) {
+        return ordinate;
+      }
+      // Halves go away from zero, as ROUND does in Oracle for a NUMBER.
+      return Math.Round(ordinate.Value, decimals.Value, MidpointRounding.AwayFromZero) ;
+    }
+
+    // Refuses a bad count when it is assigned, not later in the middle of a write.
+    private static int? CheckDecimals(int? decimals)
+    {
+      if (decimals < 0 || decimals > MAX_DECIMALS) {
+        throw new ArgumentOutOfRangeException("value", decimals,
+          "Decimal places must be between 0 and " + MAX_DECIMALS + ".") ;
+      }
+      return decimals;
+    }
+
   }
 }
